The figure mode can only ask one question about an animation: whether it is a jump. That answer comes from a hand-kept list of five names. Nothing tells spirals, spins and footwork apart, and there is no way to ask for the success animations of one kind. Code that wants to react to the kind of move has to repeat name lists of its own. Every animation the mode names should get a kind: jump, spiral, spin, step or none. Each kind should be queryable, and the success set should be filterable by kind. The jump check must answer exactly as it does today.

Today the class has a single classifier, IsJump. It switches over five literal names ("jump_3", "jump_2", "jump_1", "jump_3_jump", "forward_back_jump") and returns false for everything else. That includes null, which falls to the default branch because no case matches it. The comment on STR_SUCCESS_ANIM_SET points out that the five names all appear in that set. That set holds fifteen names, and the other ten are clearly not jumps: spirals, long spirals, a forward spin and several footwork or pose moves.

The skater probably needs this kind of information. It already calls IsJump on whatever it is about to play, draws a random success animation from the full set, and draws a fever ending from FEVER_END_ANIMS. Any wish to treat spirals or spins differently, or to draw only from one kind of move, has no support here. A caller would have to build its own list of names, and that list would drift from the set the same way IsJump's five literals already can.

The constants make this worse. STR_ANIM_JUMP_SHORT is "spiral_0". STR_ANIM_JUMP_MID and STR_ANIM_JUMP_LONG are "spin_2" and "spin_3", and FEVER_START_ANIM is "spin_1". By their names three of them look like jumps, yet IsJump returns false for all four. That is the right answer, but nothing in the class says so.

I want one place where every name the class knows gets a kind. I will add an enum for the kinds, in the same shape as eCommandDifficulty: NONE, JUMP, SPIRAL, SPIN, STEP, and a trailing TOTAL to match the existing enum. GetAnimKind maps a name to its kind. IsJump becomes a one-line comparison against JUMP, with IsSpiral, IsSpin and IsStep beside it. GetSuccessAnimsOfKind walks STR_SUCCESS_ANIM_SET and returns the entries of one kind, in the set's order, as a fresh array.

An alternative would be a parallel array of kinds indexed like STR_SUCCESS_ANIM_SET, with lookups through the set's index. I prefer a switch. It already matches how IsJump is written. It can also classify names that are not in the success set: the fever end spins, the jump constants and the fever prefix. A parallel array would only cover the success set. The switch uses the existing const names as case labels wherever their value is unique (STR_ANIM_JUMP_SHORT, FEVER_START_ANIM, STR_ANIM_JUMP_MID, STR_ANIM_JUMP_LONG). That ties those constants to their kind, and the compiler rejects a duplicate case value. If someone later points a constant at a name that is already listed, the build fails instead of the kind silently shifting.

The mapping follows the names. The five existing jump names stay JUMP. "spiral_0", "spiral_1", "spiral_2", "long_spiral_1" and "long_spiral_2" are SPIRAL. "spin_1" through "spin_5" (covering FEVER_START_ANIM, the two jump constants and all of FEVER_END_ANIMS) and "spin_forward" are SPIN. "back_dash", "back_forward", "hands_behind", "arm_forward" and "turn_forward" are STEP. The idle, fast-idle and fall animations are left to default and come out as NONE. They are not moves, and calling them steps would mislead anyone filtering by kind.

STR_ANIM_FEVER is "fever_spin_", ending in an underscore, so it is probably a prefix that gets a number appended when played. The default branch therefore treats any name starting with it as SPIN. The check uses ordinal comparison, because the other cases are exact and case-sensitive and a culture-aware prefix test would be the one inconsistent spot. It also guards against null first, since calling StartsWith on a null name would throw where IsJump never did.

The main compatibility point is IsJump. It keeps its name, signature and results. Under the current lines, IsJump("jump_3_jump") is true, and IsJump("spin_2"), IsJump("spiral_0"), IsJump("fever_spin_4") and IsJump(null) are all false. Under the new lines GetAnimKind gives JUMP, SPIN, SPIRAL, SPIN and NONE for those five inputs. IsJump compares against JUMP, so it returns the same true and four falses. The only names that reach JUMP are the same five literals, so no other input can flip. The skater's IsJump call keeps its behaviour. The random picks from STR_SUCCESS_ANIM_SET and FEVER_END_ANIMS are untouched, because neither array changes.

For the filter, GetSuccessAnimsOfKind(JUMP) returns "jump_3", "jump_2", "jump_1", "jump_3_jump", "forward_back_jump" in that order, which is the order they sit in the set. SPIRAL returns "spiral_1", "spiral_2", "long_spiral_1", "long_spiral_2". "spiral_0" is not a success animation, so it does not appear. SPIN returns only "spin_forward". STEP returns "back_dash", "back_forward", "hands_behind", "arm_forward", "turn_forward". Five, four, one and five make fifteen, the length of the set, so every entry has a kind other than NONE. NONE and TOTAL give empty arrays. I return a new array each call instead of the set itself or a shared array, so a caller that shuffles or writes into the result cannot disturb the class's readonly data. That needs System.Collections.Generic for the List, which is a new using at the top of the file.

Several comments have to follow. The file header says IsJump classifies against a fixed list, and it should now describe GetAnimKind and the filter. The STR_SUCCESS_ANIM_SET comment gains the promise that every entry has a real kind. FEVER_END_ANIMS and STR_ANIM_FEVER get short notes that they are spins. The block of jump constants gets a note explaining why they are not jumps. IsJump's old comment moves onto the new one-liner, still stating that FEVER_END_ANIMS names and null give false.

The weak spot of a switch is that a name added to STR_SUCCESS_ANIM_SET without a matching case comes back NONE without any error. A test should pin that down. It should check that every entry of STR_SUCCESS_ANIM_SET and FEVER_END_ANIMS has a kind other than NONE, and that FEVER_END_ANIMS are all SPIN. It should check that IsJump is true for exactly the five jump names and false for the jump constants, the idle names, a "fever_spin_" name and null. It should also check that the per-kind results of GetSuccessAnimsOfKind together cover the whole set with no name in two kinds.

Nothing about scores, sample positions, colours or sprite names is involved. Those members stay as they are, and the existing tests over STR_SUCCESS_ANIM_SET see the same array.

@@ -1,9 +1,11 @@
 /*
  * Holds the figure-skating mode's shared constants: note counts, sample positions compared with
  * the background track's playback, scores per hit timing, animation clip names and note sprite
- * names. All members are static, so callers read them without an instance, and IsJump classifies
- * an animation name against a fixed list.
+ * names. All members are static, so callers read them without an instance. GetAnimKind sorts an
+ * animation name into jump, spiral, spin, step or none; IsJump and its siblings answer from it,
+ * and GetSuccessAnimsOfKind picks the success animations of one kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FigureDefine
@@ -53,8 +55,19 @@
 		TOTAL
 	}
 	/// <summary>
+	/// Kind of move an animation shows; NONE covers gliding, falling and any unknown name.
+	/// </summary>
+	public	enum	eAnimKind	{
+		NONE,
+		JUMP,
+		SPIRAL,
+		SPIN,
+		STEP,
+		TOTAL
+	}
+	/// <summary>
 	/// Animation names for command-note success; the five names IsJump accepts all appear in this
-	/// set.
+	/// set, and every entry has a kind other than NONE under GetAnimKind.
 	/// </summary>
 	public	static readonly string[] STR_SUCCESS_ANIM_SET	= new string[]{
 		"jump_3",
@@ -73,6 +86,9 @@
 		"long_spiral_1",
 		"long_spiral_2"
 	};
+	/// <summary>
+	/// Animations that end a fever; all of them are SPIN under GetAnimKind.
+	/// </summary>
 	public	static readonly string[] FEVER_END_ANIMS	= new string[]{
 		"spin_2",
 		"spin_3",
@@ -92,19 +108,26 @@
 
 	public const	string	STR_ANIM_IDLE					= "move_nor";
 	public const	string	STR_ANIM_IDLE_FAST					= "move_fast";
+	/// <summary>
+	/// Prefix of the fever spin clips; any name that starts with it is SPIN under GetAnimKind.
+	/// </summary>
 	public const	string	STR_ANIM_FEVER					= "fever_spin_";
 	public const	string	STR_ANIM_FALL					= "move_back";
 
+	/// <summary>
+	/// Despite their names these are not jumps: GetAnimKind gives SPIRAL for the short one and SPIN
+	/// for the mid, long and fever-start ones, so IsJump stays false for all four.
+	/// </summary>
 	public const	string	STR_ANIM_JUMP_SHORT				= "spiral_0";
 	public const	string	STR_ANIM_JUMP_MID				= "spin_2";
 	public const	string	STR_ANIM_JUMP_LONG				= "spin_3";
 	public const	string	FEVER_START_ANIM				= "spin_1";
 
 	/// <summary>
-	/// Matches exact, case-sensitive names only; any other string, including every name in
-	/// FEVER_END_ANIMS, returns false, and a null string falls to default.
+	/// Sorts an animation name into its kind. Matches exact, case-sensitive names, except that any
+	/// name starting with STR_ANIM_FEVER is SPIN; every other string, and a null string, is NONE.
 	/// </summary>
-	public	static	bool IsJump( string strAnim )
+	public	static	eAnimKind GetAnimKind( string strAnim )
 	{
 		switch( strAnim )
 		{
@@ -113,11 +136,59 @@
 			case "jump_1":
 			case "jump_3_jump":
 			case "forward_back_jump":
-				return true;
+				return eAnimKind.JUMP;
+
+			case STR_ANIM_JUMP_SHORT:
+			case "spiral_1":
+			case "spiral_2":
+			case "long_spiral_1":
+			case "long_spiral_2":
+				return eAnimKind.SPIRAL;
+
+			case FEVER_START_ANIM:
+			case STR_ANIM_JUMP_MID:
+			case STR_ANIM_JUMP_LONG:
+			case "spin_4":
+			case "spin_5":
+			case "spin_forward":
+				return eAnimKind.SPIN;
+
+			case "back_dash":
+			case "back_forward":
+			case "hands_behind":
+			case "arm_forward":
+			case "turn_forward":
+				return eAnimKind.STEP;
 
 			default:
-				return false;
+				if( strAnim != null && strAnim.StartsWith( STR_ANIM_FEVER, System.StringComparison.Ordinal ) )
+					return eAnimKind.SPIN;
+				return eAnimKind.NONE;
 		}
+	}
+
+	/// <summary>
+	/// True only for the five JUMP names; every name in FEVER_END_ANIMS, any other string and a
+	/// null string give false.
+	/// </summary>
+	public	static	bool IsJump( string strAnim )		{ return GetAnimKind( strAnim ) == eAnimKind.JUMP;		}
+	public	static	bool IsSpiral( string strAnim )		{ return GetAnimKind( strAnim ) == eAnimKind.SPIRAL;	}
+	public	static	bool IsSpin( string strAnim )		{ return GetAnimKind( strAnim ) == eAnimKind.SPIN;		}
+	public	static	bool IsStep( string strAnim )		{ return GetAnimKind( strAnim ) == eAnimKind.STEP;		}
+
+	/// <summary>
+	/// Entries of STR_SUCCESS_ANIM_SET whose kind is the given one, in the set's order; a fresh
+	/// array each call, empty when no entry matches.
+	/// </summary>
+	public	static	string[] GetSuccessAnimsOfKind( eAnimKind kind )
+	{
+		List<string> anims = new List<string>();
+		for( int i = 0; i < STR_SUCCESS_ANIM_SET.Length; ++i )
+		{
+			if( GetAnimKind( STR_SUCCESS_ANIM_SET[i] ) == kind )
+				anims.Add( STR_SUCCESS_ANIM_SET[i] );
+		}
+		return anims.ToArray();
 	}
 
 	public	const	float	COMMAND_NOTE_SPRITE_WIDTH		= 92.0f;
